The traverse limits only hold raw numbers. The relative limits are kept as denominators, the azimuth limit is a factor for √n, and the angle mean error limit comes with a formula that exists only as text. Anyone checking a traverse has to redo that conversion, and a plain comparison gives wrong verdicts. The limits should themselves be able to tell whether a traverse's angle mean error, relative distance error, azimuth closure and full-length relative closure are acceptable, rejecting meaningless station counts or lengths. Existing values, defaults and stored settings must stay as they are.

The class describes itself as default limits for checking traverses and rounds, yet in the places I care about it offers only settable numbers. Three of those numbers cannot be compared with a measured value as they stand. TraRelatClosureError is 55000 and means 1/55000, RelativeHdMeanError is 150000 and is a denominator in the same way, and AzimuthClosureError is 3.6 while its description says 3.6√n. The meaning sits in comments and Description texts, so each consumer has to read them and convert correctly on its own.

The denominators are the worst trap because they turn the comparison round. Take a closure of 0.2 m over 12000 m, which is 1/60000 and better than the default limit. Someone who computes 60000 and asks whether it is at most 55000 rejects a good traverse. With 0.24 m over 12000 m the ratio is 1/50000, and the same naive question accepts a bad one. Nothing in the present lines guards against this, as the property just hands back 55000.

The azimuth limit fails more quietly. A closure of 10 seconds over 16 stations is fine, since 3.6 times 4 is 14.4, but compared directly with AzimuthClosureError it looks far out of range. Over 4 stations the limit is 7.2 and the same 10 seconds really is too much. I want both the limit for a given station count and the verdict, because a report usually prints the allowed value next to the measured one. The verdict takes the absolute value, since a closure carries a sign.

The angle mean error needs actual arithmetic. The text gives m = sqrt( 1/ N * ( f * f ) / n) with N as the number of closed loops and connecting traverses, and it does not write out a summation. I read it as summing f * f / n over the N lines, because dividing by N makes no sense otherwise, and I will say so in the new comment. Closures of 4 and -6 over 4 and 9 stations give 16/4 + 36/9 = 8, then 8/2 = 4, then a mean error of 2, which exceeds 1.8. Closures of 3 and -6 over 9 and 16 stations give 1 + 2.25, and the root of 1.625 is about 1.27, which passes. The calculation does not depend on the limit, so GetHarMeanError can be static, with IsHarMeanErrorQualified comparing its result to the property.

The obvious alternative is to store the limits in directly usable form, for instance 1/55000 as a double. That would change what every reader of the property gets and would make a saved 55000 mean something absurd. TraverseSetting derives from this class and also implements IDentity, so it is probably a persisted settings object. For the same reason I add methods and not computed properties: anything that walks public properties for storage or for a settings screen would probably pick up a new property, whereas methods leave that surface alone. I also leave the interfaces untouched, since a new member there would oblige any other implementer to follow.

Both relative checks share one small private helper that takes the error, the length and the denominator. It tests whether the absolute error times the denominator is at most the length, which is the same condition as error / length <= 1 / denominator without two rounded divisions. At the boundary that is kinder: 20 mm against 3000000 mm gives exactly 3000000 with a denominator of 150000, so it counts as acceptable. For the full-length examples, 0.2 times 55000 is about 11000 against 12000 and passes, while 0.24 times 55000 is about 13200 and fails. Error and length must be in the same unit, and the comments have to say that, because the helper cannot detect a mix of millimetres and metres.

Some inputs have no sensible verdict. A relative error over a zero or negative length is undefined, and so is a closure limit for no stations, so these throw ArgumentOutOfRangeException and are not quietly reported as a failed traverse. I write the length test as !(length > 0) so that NaN is refused as well. In the mean error, a negative station count would actually lower the sum and could hide a bad line, so each count is checked. Empty arrays, or arrays of different lengths, raise ArgumentException, because closures and station counts only mean something in pairs. A NaN measurement makes the comparisons false, so it never qualifies.

The average distance mean error has a formula in its comment too, but I leave it out. It needs a and b from the weight expression p = 1 /(a + b * D)², plus paired observations, and that is a question of where the instrument constants come from more than of how a limit is applied. The four checks here can all be answered from a stored limit plus values the adjustment probably already has at hand.

The remaining work is small. Math and the argument exceptions need the System namespace, and the class summary should mention that the limits can now be applied as well as read. The defaults 1.8, 150000, 3.6 and 55000 stay, as do the property names and Description texts. The existing test that constructs BaseTraverseRestrict without arguments keeps compiling and reads the same values, and TraverseSetting simply inherits the checks, including any limits a user has changed on it.

Tests should pin the direction of each comparison, since that is the point of the work. I would assert that 0.2 over 12000 qualifies and 0.24 does not, that 16 stations give 14.4, and that -10 passes there but fails with 4 stations. The two mean error examples belong there too, along with the exact boundary of 20 against 3000000. One case should change TraRelatClosureError to 70000 and see 0.2 over 12000 rejected, which shows the verdict follows the instance and not a fixed default. Zero stations, zero length and mismatched arrays should each throw.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace QuariLor.TraverseNet.Adjust
 {
 	/// <summary>
 	/// Default limits for checking traverses and rounds. The relative errors are stored as
-	/// denominators, for example 55000 meaning 1/55000.
+	/// denominators, for example 55000 meaning 1/55000. Limits that cannot be compared with a
+	/// measured value directly have a method beside them that applies them.
 	/// </summary>
 	public class BaseTraverseRestrict : ITraverseRestrict, IOneChDataRestrict
 	{
@@ -29,6 +31,30 @@
 		public double HarMeanError { get; set; } = 1.8;
 
 		/// <summary>
+		/// 计算测角中误差：对各闭合环及附合导线的 f * f / n 求和，除以 N 后开方，两个数组按导线一一对应
+		/// </summary>
+		public static double GetHarMeanError(double[] angleClosures, int[] stationCounts)
+		{
+			if (angleClosures.Length == 0 || angleClosures.Length != stationCounts.Length)
+				throw new ArgumentException("角度闭合差与测站数不能为空，且必须一一对应");
+
+			double sum = 0;
+			for (int i = 0; i < angleClosures.Length; i++)
+			{
+				if (stationCounts[i] <= 0)
+					throw new ArgumentOutOfRangeException(nameof(stationCounts), "测站数必须大于0");
+				sum += angleClosures[i] * angleClosures[i] / stationCounts[i];
+			}
+			return Math.Sqrt(sum / angleClosures.Length);
+		}
+
+		/// <summary>
+		/// 测角中误差是否合格，角度闭合差与限差单位相同
+		/// </summary>
+		public bool IsHarMeanErrorQualified(double[] angleClosures, int[] stationCounts) =>
+			GetHarMeanError(angleClosures, stationCounts) <= HarMeanError;
+
+		/// <summary>
 		/// 平均测距中误差，公式：m = sqrt((∑( 1 / p ) * (d * d))/ 2n)，p = 1 /(a + b * D)² ，dd是对向观测较差，n是边数
 		/// </summary>
 		[Description("平均测距中误差，公式：m = sqrt((∑( 1 / p ) * (d * d))/ 2n)，p = 1 /(a + b * D)² ，dd是对向观测较差，n是边数")]
@@ -41,16 +67,54 @@
 		public double RelativeHdMeanError { get; set; } = 150000;
 
 		/// <summary>
+		/// 测距相对中误差是否合格，测距中误差与长度单位必须相同
+		/// </summary>
+		public bool IsRelativeHdMeanErrorQualified(double hdMeanError, double length) =>
+			IsRelativeErrorQualified(hdMeanError, length, RelativeHdMeanError);
+
+		/// <summary>
 		/// 方位角闭合差，3.6√n
 		/// </summary>
 		[Description("方位角闭合差，3.6√n")]
 		public double AzimuthClosureError { get; set; } = 3.6;
 
 		/// <summary>
+		/// 测站数为n时的方位角闭合差限差，即 AzimuthClosureError * √n
+		/// </summary>
+		public double GetAzimuthClosureLimit(int stationCount)
+		{
+			if (stationCount <= 0)
+				throw new ArgumentOutOfRangeException(nameof(stationCount), "测站数必须大于0");
+			return AzimuthClosureError * Math.Sqrt(stationCount);
+		}
+
+		/// <summary>
+		/// 方位角闭合差是否合格，闭合差可正可负
+		/// </summary>
+		public bool IsAzimuthClosureQualified(double azimuthClosure, int stationCount) =>
+			Math.Abs(azimuthClosure) <= GetAzimuthClosureLimit(stationCount);
+
+		/// <summary>
 		/// 导线全长相对闭合差 ,默认：1 / 55000
 		/// </summary>
 		[Description("导线全长相对闭合差 ,默认：1 / 55000")]
 		public double TraRelatClosureError { get; set; } = 55000;
+
+		/// <summary>
+		/// 导线全长相对闭合差是否合格，全长闭合差与导线长度单位必须相同
+		/// </summary>
+		public bool IsTraRelatClosureQualified(double closure, double traverseLength) =>
+			IsRelativeErrorQualified(closure, traverseLength, TraRelatClosureError);
+
+		/// <summary>
+		/// 判断 |error| / length 是否不大于 1 / denominator
+		/// </summary>
+		private static bool IsRelativeErrorQualified(double error, double length, double denominator)
+		{
+			if (!(length > 0))
+				throw new ArgumentOutOfRangeException(nameof(length), "长度必须大于0");
+			return Math.Abs(error) * denominator <= length;
+		}
 
 		/// <summary>
 		/// 同一方向值各测回较差，应该检查归零角
